The proofing underlines are all-or-nothing. Any spelling or grammar issue stored on the renderer gets its red or blue squiggle, and there is no way to hide one kind while keeping the other. A user who finds the grammar hints noisy, or who only wants grammar checked, has to throw away the proofing results. The renderer should let each kind be hidden on its own, with both shown by default.

Today `Draw` walks every entry in `Issues`. It skips only those whose `End` runs past the document's length, then picks a pen with `issue.Kind == ProofingKind.Spelling ? SpellingPen : GrammarPen`. The colour is the only thing the kind affects. An owner that wants fewer squiggles has only one lever: filter the list before assigning `Issues`. That loses the data and forces a new proofing pass, or a re-filter, when the user changes their mind.

I want two boolean switches on the renderer, one for spelling and one for grammar, both starting at true so current behaviour is unchanged. The other approach the code suggests is filtering `Issues` in the window. I prefer a switch on the renderer because that list is the stored result of a proofing run, and hiding a kind is purely a display concern, like the pen choice that already lives here. Keeping the full list also means turning a kind back on needs no recomputation. A repaint is enough. Per the `Layer` comment, that repaint comes from invalidating the Selection layer, which the owner probably already does after a proofing run.

Inside `Draw`, the kind test is computed once and reused for both the visibility check and the pen. The mapping has to match the existing one exactly. Anything that is not `ProofingKind.Spelling` is drawn with the grammar pen today, so the grammar switch must govern every non-spelling kind, not only a literal grammar value. Otherwise a kind could end up drawn blue but impossible to hide. I also extend the early return: when both switches are off there is nothing to draw, so the method leaves before touching the visual lines. The existing guards for an empty list and invalid visual lines stay as they are. The class summary currently says a line is drawn under each issue, which will no longer be true, so I reword it.

Take a document whose `Issues` holds a spelling issue at 0–5 and a grammar issue at 10–20. With the defaults, both get squiggles exactly as now: red under 0–5 and blue under 10–20. With the grammar switch off, only the red squiggle under 0–5 is drawn and the grammar issue is skipped before any geometry is built. With both off, `Draw` returns at the first check even though `Issues.Count` is 2. An issue whose `End` exceeds the document length is still skipped first, whatever the switches say.

A test should check a few cases. A fresh renderer has both switches true. Turning off spelling leaves grammar squiggles alone, and turning off grammar leaves spelling alone. A kind other than spelling follows the grammar switch. No caller has to change, since neither default alters what is drawn.

@@ -8,7 +8,10 @@
 
 public partial class MainWindow
 {
-    /// <summary>Draws a wavy line under each proofing issue: red for spelling, blue for grammar.</summary>
+    /// <summary>
+    /// Draws a wavy line under each proofing issue of a shown kind: red for spelling, blue for
+    /// grammar.
+    /// </summary>
     private sealed class ProofingRenderer : IBackgroundRenderer
     {
         /// <summary>
@@ -21,6 +24,15 @@
         /// </summary>
         public IReadOnlyList<ProofingIssue> Issues { get; set; } = Array.Empty<ProofingIssue>();
         /// <summary>
+        /// When false, spelling issues stay in Issues but get no squiggle. Starts true.
+        /// </summary>
+        public bool ShowSpelling { get; set; } = true;
+        /// <summary>
+        /// When false, every issue that is not a spelling issue stays in Issues but gets no
+        /// squiggle. Starts true.
+        /// </summary>
+        public bool ShowGrammar { get; set; } = true;
+        /// <summary>
         /// Drawing on the Selection layer means that invalidating this layer repaints the
         /// squiggles.
         /// </summary>
@@ -30,14 +42,20 @@
         {
             // The geometry needs valid visual lines, so nothing is drawn while the text view is
             // not laid out.
-            if (Issues.Count == 0 || !textView.VisualLinesValid || textView.VisualLines.Count == 0) return;
+            // With both kinds hidden there is nothing to draw.
+            if (Issues.Count == 0 || (!ShowSpelling && !ShowGrammar)) return;
+            if (!textView.VisualLinesValid || textView.VisualLines.Count == 0) return;
             var documentLength = textView.Document.TextLength;
             foreach (var issue in Issues)
             {
                 // Issues from an older version of the text may run past its end; such issues are
                 // skipped.
                 if (issue.End > documentLength) continue;
-                var pen = issue.Kind == ProofingKind.Spelling ? SpellingPen : GrammarPen;
+                var isSpelling = issue.Kind == ProofingKind.Spelling;
+                // Issues of a hidden kind are skipped; every kind but spelling follows ShowGrammar,
+                // just as it is drawn with the grammar pen.
+                if (isSpelling ? !ShowSpelling : !ShowGrammar) continue;
+                var pen = isSpelling ? SpellingPen : GrammarPen;
                 // A word that wraps gets one rectangle for each visual line it covers, and so one
                 // squiggle per line.
                 foreach (var rectangle in BackgroundGeometryBuilder.GetRectsForSegment(textView, new SimpleSegment(issue.Start, issue.Length)))
